The audio bar's mark-in and mark-out markers and its duration raise PropertyChanged on every assignment, even when the value has not changed. A fresh PropertyChangedEventArgs is also allocated each time. The markers are likely written very often, during playback or while a marker is dragged, so bound views re-read and re-render for nothing and the allocator stays busy.

These properties should notify only when their value actually changes, and a notification should not allocate. The event still carries the same property names. Assigning an identical value, including NaN over NaN, should stay silent.

Today the three bindable properties, DurationSeconds, MarkInMarker and MarkOutMarker, all follow the same pattern. The setter stores the value and calls NotifyOfPropertyChange with no argument. CallerMemberName fills in the property name, and the helper invokes PropertyChanged with a newly built PropertyChangedEventArgs. The comment above the DurationSeconds setter says this openly: the setter raises the event even when the value is unchanged, and so do both marker setters.

That is fine for a value assigned once, but the markers are not such values. They are public and settable on an audio bar. They are most likely driven by the playback position or by a drag on the control, so they can be assigned many times a second, often with a value equal to the current one. Every one of those assignments wakes every listener. A WPF binding re-reads the property, and anything depending on it may be re-measured or re-rendered. Each assignment also allocates an event-args object that is dropped immediately. On a control meant to sit in a live view, that is the hot path of this class.

The fix has two parts, and both stay inside the notification path. First, each setter compares the incoming value with the stored one and returns early when they are the same. No field write and no event happen. Second, when a change does happen, the event uses one preallocated PropertyChangedEventArgs per property, held in private static readonly fields and built from nameof of the property. The property name and the args object never vary between raises, so one shared instance per property is enough. Listeners only read PropertyName from it.

For the comparison I use double.Equals rather than ==. With ==, a NaN compared with a stored NaN is never equal, so a marker stuck at NaN would keep firing on every assignment, which is the case I want to stop. Equals treats two NaNs as equal. It still treats 0.0 and -0.0 as equal, just as == does, so nothing else moves. I do not add an epsilon tolerance. Rounding is a decision for whoever computes the marker, and a tolerance here would silently drop small but real moves of a marker.

Take an example with MarkInMarker holding 12.5. Today, assigning 12.5 stores 12.5 again, allocates a PropertyChangedEventArgs with PropertyName "MarkInMarker", and raises PropertyChanged once. With the new setter, the Equals check succeeds, the setter returns, and nothing is raised or allocated. Assigning 13.0 instead raises exactly one event in both versions, with PropertyName "MarkInMarker". The only difference is that the new code passes the shared args instance instead of a new one. For a second example, suppose DurationSeconds holds NaN and is assigned NaN. Today that raises "DurationSeconds". Afterwards it raises nothing.

Another approach the code itself hints at would be to keep the CallerMemberName helper and only add the equality check. That removes the redundant events but leaves an allocation on every real change. A marker following playback changes on almost every tick, so the allocation is the part that still matters there. I could also write a generic SetField helper taking a ref field, but with only three properties, all doubles, the explicit check in each setter reads more plainly. It also keeps the slightly odd indentation of the marker properties intact. So I add a second NotifyOfPropertyChange overload that takes a PropertyChangedEventArgs and invokes the event with it. The string overload with CallerMemberName stays as it is. It is private, but it is harmless, and it remains the natural choice for any property added later that is not hot.

Overload resolution is not a concern. The parameterless call can only bind to the string overload, whose parameter is optional. A call with a PropertyChangedEventArgs binds to the new one. The null-conditional invoke is kept, so raising with no subscribers is still a no-op. With the shared args, that path now costs nothing beyond a field read.

What callers see changes in one respect only: fewer events. AudioBlockPlayer assigns DurationSeconds from GetTotalSeconds during OnInitialize. If the session has no media, the total is 0, which equals the field's default. In that case the assignment no longer raises anything. I believe that is harmless, because a binding reads the current value when it attaches, and 0 is the value it would read either way. Probably nothing in the program counts these events or relies on an event for an unchanged value. That is worth confirming, though, for any handler that treats a PropertyChanged on a marker as a user action. Both marker setters stay public and DurationSeconds keeps its protected setter, so every existing assignment still compiles and stores the same value.

Threading does not change. The setters were never synchronised, and the comparison adds no shared state beyond the static args objects. Those are immutable once built, so sharing them across instances and threads is safe. Static initialisation of the three fields happens before any of them is first read. The constructor itself does not touch these properties, so ordering inside it is unaffected.

Two comments need updating because the new behaviour makes them false. The remark above the DurationSeconds setter, which says the setters raise even when the value is unchanged, has to say the opposite and explain the choice of Equals. The class header, which says the setters raise PropertyChanged with the calling property's name, should now say that they raise it with the property's name and only when the value changes. The name still comes out the same; it just no longer comes from the caller attribute on these paths.

A test should pin down several things. Assigning each property a new value raises exactly one PropertyChanged, and PropertyName matches nameof of that property. Assigning the same value again raises nothing. Assigning NaN twice raises once, on the first assignment only. Assigning -0.0 over 0.0 raises nothing. A test can also check that two consecutive real changes to MarkOutMarker pass the same args instance, which shows the allocation is gone. A derived test class can exercise DurationSeconds through its protected setter. The marker tests need only a minimal subclass with a session double, since the constructor reads Session.Media and builds the frame-adjusted channels.

Nothing else in the class needs to move. The segment positions, segment start times, channel setup and GetTotalSeconds are untouched. The performance work stays confined to the change-notification path it is meant for.

@@ -3,7 +3,7 @@
  * and frame-adjusted channels from the session; the class also exposes bindable duration and mark
  * properties. Derived classes supply InitializeChannels and may override OnInitialize, and
  * Initialize calls them in that order, so Channels stays null until Initialize runs. Property
- * setters raise PropertyChanged with the calling property's name.
+ * setters raise PropertyChanged with the property's name, and only when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
         private double _markInMarker;
         private double _markOutMarker;
 
+        // Shared event arguments, so that notifying a change allocates nothing.
+        private static readonly PropertyChangedEventArgs DurationSecondsChangedArgs =
+            new PropertyChangedEventArgs(nameof(DurationSeconds));
+        private static readonly PropertyChangedEventArgs MarkInMarkerChangedArgs =
+            new PropertyChangedEventArgs(nameof(MarkInMarker));
+        private static readonly PropertyChangedEventArgs MarkOutMarkerChangedArgs =
+            new PropertyChangedEventArgs(nameof(MarkOutMarker));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected IEvtevoSession Session { get; }
@@ -32,12 +40,18 @@
         public double DurationSeconds
         {
             get => _durationSeconds;
-            // The setter raises PropertyChanged even when the value is unchanged, as do both
-            // marker setters.
+            // The setter, like both marker setters, raises PropertyChanged only when the value
+            // actually changes. Equals is used rather than == so that assigning NaN over NaN
+            // counts as no change.
             protected set
             {
+                if (_durationSeconds.Equals(value))
+                {
+                    return;
+                }
+
                 _durationSeconds = value;
-                NotifyOfPropertyChange();
+                NotifyOfPropertyChange(DurationSecondsChangedArgs);
             }
         }
         public int FramesPerSecond => _settings.FramesPerSecond;
@@ -45,16 +59,26 @@
           get => _markInMarker;
           set
           {
+              if (_markInMarker.Equals(value))
+              {
+                  return;
+              }
+
               _markInMarker = value;
-              NotifyOfPropertyChange();
+              NotifyOfPropertyChange(MarkInMarkerChangedArgs);
           }
         }
         public double MarkOutMarker {
           get => _markOutMarker;
           set
           {
+              if (_markOutMarker.Equals(value))
+              {
+                  return;
+              }
+
               _markOutMarker = value;
-              NotifyOfPropertyChange();
+              NotifyOfPropertyChange(MarkOutMarkerChangedArgs);
           }
         }
 
@@ -133,5 +157,14 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged with preallocated arguments, so that frequently changing
+        /// properties do not allocate on every notification.
+        /// </summary>
+        private void NotifyOfPropertyChange(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
     }
 }
